Code on the server that saves through SaveEntities or SubmitData cannot tell when a save was turned down. If validation fails or another user has changed the record, SubmitData simply returns and SaveEntities returns an empty list, so the calling code carries on as if the data were stored.

Both should fail with a DomainException that says which entries were rejected and why. SaveEntities should also hand back a list that later calls on the same service do not alter, even after a save that threw. Saves sent by RIA clients must behave as they do today.

Submit has two ways of signalling failure. When something throws inside it, the caller gets a DomainException. When the change set is merely rejected, because an entry fails validation or hits a concurrency conflict, the method returns false and the reasons stay on the change set's entries. That second way suits the RIA infrastructure, which reads the entries and sends them back to the client. It does not suit server code that comes in through the convenience methods.

Both SubmitData overloads are void and end with a bare call to Submit, so the returned bool is dropped. SaveEntities drops it as well and then returns its mapping list. Since mappings are only added inside the branch guarded by the HasError check, a rejected save yields a list with nothing in it. An empty list is easy to read as "nothing needed mapping", which is the opposite of what happened.

This matters more because of who can call these methods. The save hook on MidStatusSefazSolucao receives this very service as its context argument, so a hook can save related data through SubmitData. If that inner save is rejected today, the outer one goes ahead without it, and the two sets of data drift apart with no sign of it anywhere.

The key mapping has a related weakness. SaveEntities sets a flag, calls Submit and resets the flag on the next line, with no finally. If Submit throws, the flag stays true and, until a later SaveEntities call resets it, every submit that succeeds on the same instance keeps appending mappings. The list is also a single instance that is cleared and refilled, so a caller holding the result of one save sees it change under the next one.

I considered making SubmitData return a bool and leaving the rest alone. That changes the signature of a public method and still leaves the failure easy to ignore, which is exactly the present trouble. SaveEntities could not follow the same pattern anyway, because its return value is already taken by the mappings and null already means an empty input. An exception serves all three methods alike, and callers must already expect DomainException, since Submit wraps whatever it catches in that type.

Throwing from Submit itself is the other tempting place, and I reject it. The RIA submit path needs the plain false so that per-entry errors reach the client as validation errors and conflicts rather than as one failed operation. So the translation belongs in a small private method, SubmitOrThrow, that only the server-side entry points use. The body of Submit keeps its result, its commit condition and its rollback.

The exception is only useful if it says what went wrong. I build the message from what each entry carries: its validation errors with their member names, its delete conflict mark and its conflicting members. Entries with no reason of their own are left out, so in a large batch the message points at the culprits. Each line gives the entity's type name, the entry id and the operation, because a batch can hold several entities of the same type and the name alone would not tell them apart.

Take SubmitData with one MidStatusSefazSolucao and ChangeOperation.Insert, where validation records the message "Campo obrigatório" for the member IdSolucao. Under the present lines Submit returns false and SubmitData returns normally. Under the new ones the caller gets a DomainException whose first line is "As alterações não foram gravadas." and whose second is "MidStatusSefazSolucao #0 (Insert): Campo obrigatório [IdSolucao]". The 0 is the id that overload gives its only entry.

The second example concerns the list. A first SaveEntities call with one insert returns a list of one mapping, and a second call with two inserts follows on the same service. Today both variables point to the same object, so the first caller suddenly holds two mappings. With a fresh list per call the first result keeps its one mapping and the second has two. The contents of each mapping and the null for an empty input are as before.

For the flag I let the list itself do the work: _keyMappings is null unless SaveEntities is running, and Submit records only when it is not null. The previous value is put back in a finally block, which covers both a throwing save and a SaveEntities call made from inside a save hook. In that nested case the present code clears the outer call's list and switches recording off for it. Restoring the outer list lets the outer save record its own mappings. A nested SubmitData still adds to the list in use, as it does now.

There is one case with no reason to quote. Submit also returns false when its own validation hook refuses the change set, and then no entry carries an error. The message is then just the first line, which is thin but honest. I also check HasError next to the returned value, so that a true result with errors on the entries, however unlikely, is not taken as success.

Nested saves now have a consequence worth stating in the comments. When a hook's own save is rejected, the exception leaves the hook, Submit's catch block rethrows it with the same message, and the outer save stops too. That is a visible change, and I think the right one, since the hook asked for data that was not written. Callers that probably lived with silent rejections will now see them, which is the point of the work.

A few things I leave alone. After a concurrency conflict the shared object context probably still tracks the refused changes, so retrying on the same service instance is a separate question. Anyone who wants the errors in structured form can read the entries through GetChangeSet, and I say so there. The removed flag is private, but the class is partial, so it still has to be checked that no other part of it reads _controlKeyMapping.

Tests should pin down that a rejected insert through either SubmitData overload throws with the entry's message in the text, and that SaveEntities throws in the same situation rather than returning an empty list. A direct Submit of the same change set must still return false without throwing. For the mappings, two successful saves should give two independent lists, and after a save that throws, a plain Submit should leave an earlier result untouched. A hook whose nested save is rejected should stop the outer save.

@@ -5,9 +5,11 @@
  * base.Submit; in RIA Services, base.Submit reaches PersistChangeSet, which opens the
  * TransactionScope. Back in Submit, keys of inserted entities are refreshed, temporary-to-real key
  * pairs are recorded when SaveEntities asked for them, and the scope is completed and then always
- * disposed. Queries turn a serialized EntitySearch into an Entity SQL predicate with parameters
- * and project the rows. The context, the current change set, the open scope and the key-mapping
- * flag are instance state shared by these methods.
+ * disposed. Server code saves through SaveEntities or SubmitData, which throw a DomainException
+ * describing the rejected entries when Submit reports that the changes were not saved. Queries
+ * turn a serialized EntitySearch into an Entity SQL predicate with parameters and project the
+ * rows. The context, the current change set, the open scope and the key-mapping list in use are
+ * instance state shared by these methods.
  */
 #pragma warning disable 1591
 
@@ -100,31 +102,42 @@
         }
 
         /// <summary>
-        /// True only while SaveEntities is running its Submit call; Submit reads it to decide
-        /// whether to record key mappings after the save.
-        /// </summary>
-        private bool _controlKeyMapping = false;
-        /// <summary>
-        /// The same list instance is cleared and refilled by each SaveEntities call, so a list
-        /// returned earlier changes when SaveEntities runs again.
-        /// </summary>
-        private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
-
+        /// The list that Submit fills with key mappings. It is set only while SaveEntities is
+        /// running its save, and Submit records nothing while it is null.
+        /// </summary>
+        private List<DataKeyMapping> _keyMappings = null;
+
+        /// <summary>
+        /// Grava um conjunto de alterações e retorna o mapeamento entre chaves temporárias e reais.
+        /// </summary>
+        /// <param name="changeSetEntries">Alterações a serem gravadas.</param>
+        /// <returns>Uma nova lista a cada chamada, ou nulo se não houver alterações.</returns>
+        /// <exception cref="System.ServiceModel.DomainServices.Server.DomainException">Quando as alterações são rejeitadas.</exception>
         [Ignore]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
         {
-            // An empty input returns null, not an empty list, and leaves the mappings from the
-            // previous call in place.
+            // An empty input returns null, not an empty list.
             if (changeSetEntries.Count == 0) return null;
-            _keyMappings.Clear();
-
-            // The flag must be set before Submit because the mapping loop runs inside Submit after
+
+            // Each call fills its own list, so a list returned earlier is never touched again.
+            List<DataKeyMapping> keyMappings = new List<DataKeyMapping>();
+
+            // An entity save hook can call SaveEntities while another call is still running, so
+            // the list of the outer call is put back afterwards, even when the save throws.
+            List<DataKeyMapping> outerKeyMappings = this._keyMappings;
+            // The list must be set before Submit because the mapping loop runs inside Submit after
             // base.Submit returns.
-            this._controlKeyMapping = true;
-            this.Submit(new ChangeSet(changeSetEntries));
-            this._controlKeyMapping = false;
-
-            return _keyMappings;
+            this._keyMappings = keyMappings;
+            try
+            {
+                this.SubmitOrThrow(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                this._keyMappings = outerKeyMappings;
+            }
+
+            return keyMappings;
         }
 
         /// <summary>
@@ -185,7 +198,8 @@
         public ChangeSet GetChangeSet()
         {
             // Null until the first Submit call, and after that the change set used by the most
-            // recent one.
+            // recent one. After a rejected save its entries still carry the validation errors and
+            // conflicts, for callers that need more than the exception message.
             return this.currentChangeSet;
         }
 
@@ -222,6 +236,7 @@
         /// <param name="changedEntity">Entidade a ser gravada.</param>
         /// <param name="originalEntity">Entidade original no caso de UPDATE ou DELETE.</param>
         /// <param name="operation">Operação a ser realizada.</param>
+        /// <exception cref="System.ServiceModel.DomainServices.Server.DomainException">Quando a alteração é rejeitada.</exception>
         [Ignore]
         public void SubmitData(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation)
         {
@@ -235,7 +250,9 @@
             // Submit needs an initialized service, and the guard in Initialize makes repeated
             // calls harmless.
             this.Initialize(context);
-            this.Submit(new ChangeSet(changeSetEntries));
+            // A rejected change leaves here as an exception, since this method returns nothing
+            // that could carry the failure.
+            this.SubmitOrThrow(new ChangeSet(changeSetEntries));
         }
 
         /// <summary>
@@ -243,6 +260,7 @@
         /// </summary>
         /// <param name="context">Contexto do 'domain service'.</param>
         /// <param name="entityChanges">Conjunto de alterações.</param>
+        /// <exception cref="System.ServiceModel.DomainServices.Server.DomainException">Quando alguma das alterações é rejeitada.</exception>
         [Ignore]
         public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges)
         {
@@ -260,7 +278,71 @@
             }
            
             this.Initialize(context);
-            this.Submit(new ChangeSet(changeSetEntries));
+            this.SubmitOrThrow(new ChangeSet(changeSetEntries));
+        }
+
+        /// <summary>
+        /// Used by the save methods that server code calls. Submit answers a rejected change set
+        /// with false and leaves the reasons on its entries, where only the RIA infrastructure
+        /// looks for them, so here the rejection becomes an exception.
+        /// </summary>
+        private void SubmitOrThrow(ChangeSet changeSet)
+        {
+            if (this.Submit(changeSet) && !changeSet.HasError) return;
+
+            throw new System.ServiceModel.DomainServices.Server.DomainException(DescribeRejection(changeSet));
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected change set: one general line, then one line for each
+        /// entry that carries a reason. Only the general line remains when no entry has one, as
+        /// when the validation hook in Submit refuses the change set.
+        /// </summary>
+        private static string DescribeRejection(ChangeSet changeSet)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("As alterações não foram gravadas.");
+
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+            {
+                List<string> reasons = GetRejectionReasons(entry);
+                if (reasons.Count == 0) continue;
+
+                // The id tells apart entries of the same type within one change set.
+                lines.Add(string.Format("{0} #{1} ({2}): {3}", entry.Entity.GetType().Name, entry.Id, entry.Operation, string.Join("; ", reasons)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Collects the validation errors and the concurrency conflict of one entry. The list is
+        /// empty for an entry that was not itself the cause of the rejection.
+        /// </summary>
+        private static List<string> GetRejectionReasons(ChangeSetEntry entry)
+        {
+            List<string> reasons = new List<string>();
+
+            if (entry.ValidationErrors != null)
+            {
+                foreach (var error in entry.ValidationErrors)
+                {
+                    // Errors that concern the whole entity come without member names.
+                    string members = (error.SourceMemberNames == null) ? string.Empty : string.Join(", ", error.SourceMemberNames);
+                    reasons.Add((members.Length == 0) ? error.Message : string.Format("{0} [{1}]", error.Message, members));
+                }
+            }
+
+            if (entry.IsDeleteConflict)
+            {
+                reasons.Add("O registro já foi excluído do banco de dados");
+            }
+            else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+            {
+                reasons.Add(string.Format("O registro foi alterado desde a sua leitura [{0}]", string.Join(", ", entry.ConflictMembers)));
+            }
+
+            return reasons;
         }
 
         /// <summary>
@@ -288,7 +370,8 @@
 
         /// <summary>
         /// Runs before base.Submit, and so before RIA authorization, validation and persistence,
-        /// letting each entity react to the save.
+        /// letting each entity react to the save. When a hook saves through SubmitData or
+        /// SaveEntities and those changes are rejected, the exception ends this save as well.
         /// </summary>
         private void OnSavingChanges(ChangeSet changeSet)
         {
@@ -346,7 +429,8 @@
         /// <summary>
         /// Wraps the base RIA submit so that commit, key refresh and key mapping happen in one
         /// place. Returns the base result, or false when the validation hook rejects the change
-        /// set.
+        /// set. A rejection must stay a plain false here, because RIA clients get their errors
+        /// from the entries; SubmitOrThrow turns it into an exception for server code.
         /// </summary>
         public override bool Submit(ChangeSet changeSet)
         {
@@ -378,7 +462,7 @@
 
                     foreach (ChangeSetEntry changeSetEntry in changeSet.ChangeSetEntries)
                     {
-                        if (this._controlKeyMapping)
+                        if (this._keyMappings != null)
                         {
                             // The first key property is read before the key refresh, so tempValue
                             // holds the value the client sent.
@@ -393,7 +477,7 @@
                             ((Entity)changeSetEntry.Entity).RefreshKeys();
                         }
                         
-                        if (this._controlKeyMapping)
+                        if (this._keyMappings != null)
                         {
                             // For entries that are not inserts, this read returns the same value
                             // as tempValue, but a mapping is still added for every entry.
